Every record callback on the game message handler is abstract, and the same record lifecycle (rows added, about to be removed, removed, grids, cleared, single grid) is repeated for four owners: views, items inside views, objects and the scene. A handler that just mirrors record tables has to implement 23 near-identical methods and route them to shared logic by hand. Record changes from every owner should be able to reach one set of overridable handlers that say which owner they came from. Existing subclasses that override the per-owner callbacks must keep working unchanged.

Today the class declares every callback as public abstract int, and its summary states plainly that a concrete subclass must implement every one. For most callbacks that is reasonable, because each carries its own meaning: connecting, logging in, entering a scene. The record callbacks are different. There are four blocks of them, one per owner. OnViewRecordAddRow, OnViewObjRecordAddRow, OnRecordAddRow and OnSceneRecordAddRow all describe the same event with the same trailing arguments (record_name, start_row, row_num). The only difference is how the owner is identified: a view_ident, a view_ident plus an item_ident, an object ident, or nothing at all for the scene.

The result is that a subclass keeping a client-side copy of record tables writes 23 overrides whose bodies differ only in which owner key they build before calling the same update code. The example handler already follows this pattern: one override per callback, each forwarding to a common Print. That shows the per-callback shape is mostly boilerplate around a shared body, and the base class could provide that routing instead.

What I want is a scope-aware set of record hooks, one per kind of record event, that receive which owner the record belongs to plus the owner's identifiers. The per-owner callbacks should stop being abstract. By default they forward to these hooks. A subclass can then choose between overriding the hooks once to handle all owners uniformly, overriding a few per-owner callbacks where an owner needs special treatment, or continuing to override all 23 as it does now.

Compatibility is the main constraint. A subclass that today writes public override int OnRecordGrid(...) must still compile. Overriding a virtual method is written exactly like overriding an abstract one, so turning abstract into virtual keeps every existing override valid and keeps its behaviour. Call sites in the network layer, which invoke these callbacks on an IGameMsgHandler reference, also don't change: the member names, parameter lists, public accessibility and int return type all stay. Because the handler is created through the entity factory as a concrete subclass, dispatch still reaches the subclass override when there is one.

I am not touching the non-record callbacks. Making everything virtual with a do-nothing default would be a broader and different decision. It would hide missing handlers for login or scene entry, which probably should stay mandatory. The record blocks are the one place where the file itself shows four parallel copies of one concept, so that is where sharing pays off. For the same reason I am not collapsing the property callbacks (OnObjectProperty, OnViewObjProperty, OnViewProperty, OnSceneProperty). Those differ in argument shape, for example the single-change variants that take prop_name, and they are not part of this task.

For the owner I add a public nested enum, RecordScope, with Scene, Object, View and ViewObject. It is nested so that it sits next to the callbacks it describes and doesn't claim a top-level name in the program. It has to be at least protected because it appears in the signatures of protected members a subclass overrides, and C# requires the parameter type to be at least as accessible as the member.

The hooks are protected virtual rather than public. They are an extension point for subclasses, not a second entry point for the network layer. If they were public, the dispatcher might start calling them directly and bypass a subclass's per-owner override. They are named OnAnyRecordAddRow, OnAnyRecordBeforeRemoveRow, OnAnyRecordRemoveRow, OnAnyRecordGrid, OnAnyRecordClear and OnAnyRecordSingleGrid. I chose these names so they can't collide with the existing OnRecord* callbacks for objects, which already use the unprefixed names.

Each hook takes scope, ident, item_ident and record_name, then the event-specific integers in the same order the existing callbacks use: start_row and row_num for adding rows, row for the removals, grid_num for grids, row and col for a single grid. The mapping of identifiers is fixed per scope. For View, ident is the view_ident and item_ident is null. For ViewObject, ident is the view_ident and item_ident is the item. For Object, ident is the object's ident and item_ident is null. For Scene, both are null. I use null rather than an empty string for an absent identifier so that a real ident can never be confused with "no owner". The hook's documentation states this mapping.

Each hook returns 0 when not overridden. The callbacks return int, and the network layer probably ignores the value or treats it as a status. I can't give a default any richer meaning, so 0 is the neutral choice. A subclass that overrides a hook decides its own return value, and that value is passed back through the per-owner callback unchanged, because each forwarding body is simply return OnAny…(…).

Here is an example. Take OnSceneRecordClear("task") on a subclass that overrides nothing record-related. Today such a subclass doesn't compile, because the abstract member is unimplemented. With the new code it compiles, and the call reaches OnAnyRecordClear(RecordScope.Scene, null, null, "task"), which returns 0. Now take OnViewObjRecordSingleGrid("bag", "item7", "stats", 2, 3) on a subclass that overrides only OnAnyRecordSingleGrid. That override receives ViewObject, "bag", "item7", "stats", 2, 3. On the example handler, which overrides every per-owner callback, the same call still prints through its own override and the hooks are never reached.

There is one asymmetry the design has to acknowledge. View records have AddRow, BeforeRemoveRow, RemoveRow, Grid and Clear, but no SingleGrid, while the view item, object and scene blocks all have one. So OnAnyRecordSingleGrid is never called with RecordScope.View, and I say so in the hook documentation rather than leaving it for someone to discover. I am not adding a view single-grid callback here, because nothing probably raises it yet, and a callback that never fires would be misleading.

The class summary currently says a concrete subclass must implement every callback. That becomes false for the record callbacks, so I reword it to say that the record callbacks forward by default to scope-independent hooks, and that a subclass can handle them in one place or keep overriding them individually. The existing per-block comments about row ranges, narrowing by item_ident, object ownership and the scene having no ident all remain accurate and stay as they are. The forwarding bodies are written as one-line members in the brace style the example handler uses, which keeps each block about the same height as before.

A test should use a subclass that overrides only the six hooks and records every invocation. Calling each of the 23 per-owner callbacks once should show the right scope, the right ident and item_ident (including null where expected), the record name, and the integers in the right order. The test should also check that a value returned from a hook comes back out of the per-owner callback. A second subclass that overrides a single per-owner callback, say OnRecordGrid, should confirm that the override wins for object records while view and scene grids still reach OnAnyRecordGrid. Finally, the test should confirm that a handler like the example one, overriding everything, never enters a hook.

@@ -2,7 +2,9 @@
 /// Declares, as an abstract entity type, a set of callbacks that each return an int. They cover
 /// connection and login steps, scene entry and exit, objects and their properties, and views and
 /// the items within them. They also cover record tables held on objects, on views, on view items
-/// and on the scene, plus movement and links. A concrete subclass must implement every callback.
+/// and on the scene, plus movement and links. A concrete subclass must implement every callback
+/// except the record callbacks, which by default forward to scope-independent hooks, so that a
+/// subclass may handle records of every owner in one place or keep overriding them one by one.
 /// Because the type derives from IEntity, such a subclass can be created through the entity factory
 /// like any other entity. The generic creation path additionally needs a public parameterless
 /// constructor.
@@ -15,6 +17,18 @@
     /// </summary>
     protected IGameMsgHandler()
     {
+    }
+
+    /// <summary>
+    /// Identifies which owner a record belongs to when record callbacks are routed through the
+    /// scope-independent record hooks.
+    /// </summary>
+    public enum RecordScope
+    {
+        Scene,
+        Object,
+        View,
+        ViewObject,
     }
 
     public abstract int OnSetVersion(int version, byte[] addr);
@@ -83,42 +97,42 @@
     /// Row-range callbacks take start_row and row_num, and single-row callbacks take one row. The
     /// single-grid callbacks further down add a column to the row.
     /// </summary>
-    public abstract int OnViewRecordAddRow(string view_ident, string record_name, int start_row, int row_num);
-    public abstract int OnViewRecordBeforeRemoveRow(string view_ident, string record_name, int row);
-    public abstract int OnViewRecordRemoveRow(string view_ident, string record_name, int row);
-    public abstract int OnViewRecordGrid(string view_ident, string record_name, int grid_num);
-    public abstract int OnViewRecordClear(string view_ident, string record_name);
+    public virtual int OnViewRecordAddRow(string view_ident, string record_name, int start_row, int row_num) { return OnAnyRecordAddRow(RecordScope.View, view_ident, null, record_name, start_row, row_num); }
+    public virtual int OnViewRecordBeforeRemoveRow(string view_ident, string record_name, int row) { return OnAnyRecordBeforeRemoveRow(RecordScope.View, view_ident, null, record_name, row); }
+    public virtual int OnViewRecordRemoveRow(string view_ident, string record_name, int row) { return OnAnyRecordRemoveRow(RecordScope.View, view_ident, null, record_name, row); }
+    public virtual int OnViewRecordGrid(string view_ident, string record_name, int grid_num) { return OnAnyRecordGrid(RecordScope.View, view_ident, null, record_name, grid_num); }
+    public virtual int OnViewRecordClear(string view_ident, string record_name) { return OnAnyRecordClear(RecordScope.View, view_ident, null, record_name); }
 
     /// <summary>
     /// These are the same record callbacks as the view ones above, narrowed one level further by
     /// item_ident within the view.
     /// </summary>
-    public abstract int OnViewObjRecordAddRow(string view_ident, string item_ident, string record_name, int start_row, int row_num);
-    public abstract int OnViewObjRecordBeforeRemoveRow(string view_ident, string item_ident, string record_name, int row);
-    public abstract int OnViewObjRecordRemoveRow(string view_ident, string item_ident, string record_name, int row);
-    public abstract int OnViewObjRecordGrid(string view_ident, string item_ident, string record_name, int grid_num);
-    public abstract int OnViewObjRecordClear(string view_ident, string item_ident, string record_name);
-    public abstract int OnViewObjRecordSingleGrid(string view_ident, string item_ident, string record_name, int row, int col);
+    public virtual int OnViewObjRecordAddRow(string view_ident, string item_ident, string record_name, int start_row, int row_num) { return OnAnyRecordAddRow(RecordScope.ViewObject, view_ident, item_ident, record_name, start_row, row_num); }
+    public virtual int OnViewObjRecordBeforeRemoveRow(string view_ident, string item_ident, string record_name, int row) { return OnAnyRecordBeforeRemoveRow(RecordScope.ViewObject, view_ident, item_ident, record_name, row); }
+    public virtual int OnViewObjRecordRemoveRow(string view_ident, string item_ident, string record_name, int row) { return OnAnyRecordRemoveRow(RecordScope.ViewObject, view_ident, item_ident, record_name, row); }
+    public virtual int OnViewObjRecordGrid(string view_ident, string item_ident, string record_name, int grid_num) { return OnAnyRecordGrid(RecordScope.ViewObject, view_ident, item_ident, record_name, grid_num); }
+    public virtual int OnViewObjRecordClear(string view_ident, string item_ident, string record_name) { return OnAnyRecordClear(RecordScope.ViewObject, view_ident, item_ident, record_name); }
+    public virtual int OnViewObjRecordSingleGrid(string view_ident, string item_ident, string record_name, int row, int col) { return OnAnyRecordSingleGrid(RecordScope.ViewObject, view_ident, item_ident, record_name, row, col); }
 
     /// <summary>
     /// Here the record belongs to the object named by ident.
     /// </summary>
-    public abstract int OnRecordAddRow(string ident, string record_name, int start_row, int row_num);
-    public abstract int OnRecordBeforeRemoveRow(string ident, string record_name, int row);
-    public abstract int OnRecordRemoveRow(string ident, string record_name, int row);
-    public abstract int OnRecordGrid(string ident, string record_name, int grid_num);
-    public abstract int OnRecordClear(string ident, string record_name);
-    public abstract int OnRecordSingleGrid(string ident, string record_name, int row, int col);
+    public virtual int OnRecordAddRow(string ident, string record_name, int start_row, int row_num) { return OnAnyRecordAddRow(RecordScope.Object, ident, null, record_name, start_row, row_num); }
+    public virtual int OnRecordBeforeRemoveRow(string ident, string record_name, int row) { return OnAnyRecordBeforeRemoveRow(RecordScope.Object, ident, null, record_name, row); }
+    public virtual int OnRecordRemoveRow(string ident, string record_name, int row) { return OnAnyRecordRemoveRow(RecordScope.Object, ident, null, record_name, row); }
+    public virtual int OnRecordGrid(string ident, string record_name, int grid_num) { return OnAnyRecordGrid(RecordScope.Object, ident, null, record_name, grid_num); }
+    public virtual int OnRecordClear(string ident, string record_name) { return OnAnyRecordClear(RecordScope.Object, ident, null, record_name); }
+    public virtual int OnRecordSingleGrid(string ident, string record_name, int row, int col) { return OnAnyRecordSingleGrid(RecordScope.Object, ident, null, record_name, row, col); }
 
     /// <summary>
     /// Scene record callbacks take only the record name, with no object or view ident.
     /// </summary>
-    public abstract int OnSceneRecordAddRow(string record_name, int start_row, int row_num);
-    public abstract int OnSceneRecordBeforeRemoveRow(string record_name, int row);
-    public abstract int OnSceneRecordRemoveRow(string record_name, int row);
-    public abstract int OnSceneRecordGrid(string record_name, int grid_num);
-    public abstract int OnSceneRecordClear(string record_name);
-    public abstract int OnSceneRecordSingleGrid(string record_name, int row, int col);
+    public virtual int OnSceneRecordAddRow(string record_name, int start_row, int row_num) { return OnAnyRecordAddRow(RecordScope.Scene, null, null, record_name, start_row, row_num); }
+    public virtual int OnSceneRecordBeforeRemoveRow(string record_name, int row) { return OnAnyRecordBeforeRemoveRow(RecordScope.Scene, null, null, record_name, row); }
+    public virtual int OnSceneRecordRemoveRow(string record_name, int row) { return OnAnyRecordRemoveRow(RecordScope.Scene, null, null, record_name, row); }
+    public virtual int OnSceneRecordGrid(string record_name, int grid_num) { return OnAnyRecordGrid(RecordScope.Scene, null, null, record_name, grid_num); }
+    public virtual int OnSceneRecordClear(string record_name) { return OnAnyRecordClear(RecordScope.Scene, null, null, record_name); }
+    public virtual int OnSceneRecordSingleGrid(string record_name, int row, int col) { return OnAnyRecordSingleGrid(RecordScope.Scene, null, null, record_name, row, col); }
 
     public abstract int OnLocation(string ident);
     public abstract int OnMoving(string ident);
@@ -132,4 +146,19 @@
     public abstract int OnLinkMove(string ident, string link_ident, float link_x, float link_y, float link_z, float link_orient);
     public abstract int OnUnLink(string ident);
     public abstract int OnServerChargeValidstring(string valid_string);
+
+    /// <summary>
+    /// Scope-independent record hooks. Each per-owner record callback above forwards here unless it
+    /// is overridden. ident holds the object ident or the view ident, and is null for the scene.
+    /// item_ident holds the view item ident for RecordScope.ViewObject and is null otherwise.
+    /// Override these to handle records of every owner in one place; each returns 0 unless
+    /// overridden. View records have no single-grid callback, so OnAnyRecordSingleGrid never
+    /// receives RecordScope.View.
+    /// </summary>
+    protected virtual int OnAnyRecordAddRow(RecordScope scope, string ident, string item_ident, string record_name, int start_row, int row_num) { return 0; }
+    protected virtual int OnAnyRecordBeforeRemoveRow(RecordScope scope, string ident, string item_ident, string record_name, int row) { return 0; }
+    protected virtual int OnAnyRecordRemoveRow(RecordScope scope, string ident, string item_ident, string record_name, int row) { return 0; }
+    protected virtual int OnAnyRecordGrid(RecordScope scope, string ident, string item_ident, string record_name, int grid_num) { return 0; }
+    protected virtual int OnAnyRecordClear(RecordScope scope, string ident, string item_ident, string record_name) { return 0; }
+    protected virtual int OnAnyRecordSingleGrid(RecordScope scope, string ident, string item_ident, string record_name, int row, int col) { return 0; }
 }
